Removing instalments sends a single delete whose condition carries the code of every item in the given list, repeats included. The statement grows with the list, so a very long removal can become slow or be refused by the database for its size.

Removal should work for a list of any length, with the size of each statement kept within a fixed bound. The same rows must go as today, matched by Codigo only, and callers should not have to change. Short lists should still need one delete, an empty list none. A long removal may take several deletes within the same database call.

Remover hands ExecutarComTabela one callback, and that callback runs one Delete over a Where that checks whether x.Codigo is among the codes projected from pagamentoParcelas. LINQ to DB has to render that membership test as a list of values in the SQL, so the text of the statement is as long as the caller's list. Nothing in the method caps it. A handful of instalments is harmless, but several thousand codes gathered from many payments give one huge statement, and database servers have practical limits on how large a condition they will parse and plan.

The cause is that the method ties the size of the statement to the size of the argument, so the remedy is to break that tie: collect the codes, cut them into slices of bounded length and run one delete per slice. I could instead ask callers to pass shorter lists, but that pushes a database concern outwards, and every caller would have to remember it. The class is bound to ITodosOsPagamentoParcela, so keeping the signature of Remover as it is means consumers of that interface benefit without being touched. Deleting row by row would also bound the statement, but it costs one round trip per instalment, which is a poor trade for ordinary lists.

The loop belongs inside the callback, not around ExecutarComTabela. That way there is still exactly one call to the helper with the logged-in company's CompanyDb, and every slice goes through the same tabela. If I called the helper once per slice, each call might get its own connection, depending on how the base class manages them. The projection of codes can move in front of the call, since it only reads the argument and needs no database. I also apply Distinct there: a repeated code removes nothing extra, so it should not take up space in a slice.

Take a list of 1200 items with different codes. At present that is one delete with 1200 values in its condition. With a bound of 500 it becomes three deletes, carrying 500, 500 and 200 codes, and the same rows are gone afterwards. Take a list of three items with codes 7, 7 and 9. At present the projection yields 7, 7, 9 and one delete removes at most the two rows with those codes. Afterwards the codes collapse to 7 and 9, and one delete removes the same two rows.

The edges come out of the slicing loop. An empty list has a count of zero, so the loop yields no slice and no delete is sent, where today a delete that can match nothing is still requested. Exactly 500 distinct codes give one full slice and no empty one after it, because the start index then equals the count. With 501 there is a second slice holding a single code. The bound of 500 is a judgement, not a figure taken from a particular server: it is well above what one payment is likely to have, so everyday removals keep their single statement.

One property does change for long lists, and I want it stated in the code. A single delete either succeeds or fails as a whole, while several deletes do so together only under a transaction. The base class works with IControleDeTransacao, so callers that need atomic work probably open one already, but that still has to be checked for any bulk removal. Without a transaction, a failure in the second slice leaves the first slice's rows removed. Up to 500 distinct codes, the behaviour on failure is what it is now.

Tests should pin the number of deletes and the surviving rows for zero, 500, 501 and 1200 distinct codes, plus a list with repeats. A row whose code is not in the list must survive every case, and an item whose other fields differ from the stored row must still be removed. I leave Atualizar alone: it passes its items to an inherited helper, and how that builds its statements is a separate question.

@@ -2,7 +2,9 @@
  * Reads, inserts, deletes and updates the instalments of a payment, always against the database of
  * the logged-in company. Each public method takes that company's CompanyDb from IEmpresaLogada and
  * hands it to the inherited Repositorio helpers together with the work to do, so callers never
- * choose the database themselves.
+ * choose the database themselves. Removal sends its codes in batches of limited size, so a long
+ * list becomes several deletes within one helper call; only a transaction opened by the caller
+ * makes those deletes succeed or fail together.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -18,6 +20,10 @@
 {
     public class TodosOsPagamentoParcela : Repositorio<PagamentoParcela>, ITodosOsPagamentoParcela
     {
+        // Most codes that a single delete may carry. It is far above the instalments of an ordinary
+        // payment, so usual removals still take one statement.
+        private const int CodigosPorExclusao = 500;
+
         private readonly IEmpresaLogada _empresaLogada;
 
         public TodosOsPagamentoParcela(
@@ -45,11 +51,19 @@
 
         public void Remover(List<PagamentoParcela> pagamentoParcelas)
         {
+            // Rows are matched by Codigo only, so other fields of the given items are ignored.
+            // A code listed twice is sent once and removes just one row.
+            var codigos = pagamentoParcelas.Select(p => p.Codigo).Distinct().ToList();
+
             ExecutarComTabela<PagamentoParcela>(_empresaLogada.CompanyDb, tabela =>
             {
-                // Rows are matched by Codigo only, so other fields of the given items are ignored,
-                // and a code listed twice still removes just one row.
-                tabela.Where(x => pagamentoParcelas.Select(p => p.Codigo).Contains(x.Codigo)).Delete();
+                // Every batch runs inside this one callback, on the same table. An empty list has
+                // no batches, so nothing is sent.
+                foreach (var lote in DividirEmLotes(codigos, CodigosPorExclusao))
+                {
+                    tabela.Where(x => lote.Contains(x.Codigo)).Delete();
+                }
+
                 return null;
             });
         }
@@ -58,5 +72,15 @@
         {
             Atualizar(_empresaLogada.CompanyDb, pagamentoParcelas.ToArray());
         }
+
+        // Cuts the list into consecutive pieces of at most "tamanho" items, keeping their order.
+        // Only the last piece can be shorter, and no piece is ever empty.
+        private static IEnumerable<List<T>> DividirEmLotes<T>(List<T> itens, int tamanho)
+        {
+            for (var inicio = 0; inicio < itens.Count; inicio += tamanho)
+            {
+                yield return itens.GetRange(inicio, Math.Min(tamanho, itens.Count - inicio));
+            }
+        }
     }
 }
